The first loading screen does not always fill the display. The phone and Android backgrounds are sized from the screen height alone, so on a screen that is wider in proportion than the artwork, empty strips remain to its left and right. These backgrounds should cover the whole screen on any screen shape and keep their proportions, with whatever does not fit running past the edges. Screens that are already filled should look as they do today, and the tablet and unrecognized-device backgrounds should keep stretching to the full screen. This is the first thing a player sees, so gaps look broken.

SetBackground switches on retinaProAtlasController.realDeviceName, and each case does two jobs: it picks a texture and works out a localScale for it. Two sizing rules are in use. The iPad cases and the default stretch the texture to Screen.width and Screen.height times pixelSize. The iPhone@2x case and the three Android cases keep the aspect and match the height only.

The height-only rule is where the gap comes from. In the iPhone@2x case, scale is the texture height divided by Screen.height times pixelSize, and both dimensions are divided by it. The Android cases compute realScale as screenHeight over the texture height and multiply both dimensions by it. Screen.width appears in neither calculation, so nothing guarantees that the resulting width reaches the sides.

Take a 640 by 1136 texture on a 640 by 960 screen with a pixelSize of 0.5. The present lines give a scale of 1136 / 480, about 2.37, and a background about 270 wide and 480 tall. The screen is 320 wide in the same units, so roughly 50 units of width stay empty. The field is called iPhone45 and one device name covers the case, so screens of more than one shape probably do end up here.

Android behaves the same way. With a 480 by 800 texture and a screenHeight of 600, realScale is 0.75 and the background becomes 360 by 600. That is exact on a 480 by 800 display. On an 800 by 1280 display the visible width is 600 * 800 / 1280, which is 375, so 15 units are left bare. Three texture sizes cannot match every Android aspect ratio, so this is the likelier place for players to meet it.

The remedy is to compute the scale needed for the height and the scale needed for the width, and take the larger. The larger one satisfies both directions, and the excess runs off two opposite edges. For the phone example the two are 480 / 1136, about 0.42, and 320 / 640, which is 0.5. Taking 0.5 gives 320 by 568: full width, with 88 units of height beyond the screen. For the Android example the scales are 0.75 and 0.78125, and the result is 375 by 625.

The file already suggests a simpler route, which is to stretch these textures as the iPad cases do. That closes the strips too, but it distorts the artwork: the phone example would be squashed from 568 to 480 units in height. These cases go out of their way to keep the aspect, so I stay with that intent. Cropping a little artwork is easier to accept than squeezing a logo or a character.

The width needs care with units. The phone case measures height as Screen.height times pixelSize, while the Android cases use GameController's screenHeight. Those are probably the same quantity, but I do not want to depend on it or quietly swap one for the other. So ShowCovering takes the height each case uses now and derives the width from it through Screen.width / Screen.height. Both numbers are then in the same units whichever source the height came from.

Integer division is the trap here, and the Android lines cast explicitly to avoid it. In the new method viewHeight is a float parameter and the expression multiplies by Screen.width before dividing by Screen.height, so everything is evaluated as float. The divisions by texture.height and texture.width also start from floats. The casts can therefore go, and a short comment keeps the warning for whoever reorders that expression later.

Since the phone and Android cases now share one rule, it belongs in one method and not in four copies. I give the stretch rule its own method as well, because the same expression stands three times and the switch reads better when every case simply names a texture and how it is shown. ShowStretched keeps the same formula, so the iPad, iPad@2x and default cases give the same size as before. The default still logs its warning afterwards, with its text untouched.

Screens that are already covered must not change. On a 640 by 1136 display with that phone texture and a pixelSize of 0.5, both scales are 0.5 and the result is 320 by 568, just as today. On a screen narrower in proportion than the texture, the height scale is the larger, so the size is again the one the present lines give and the sides run over as they already do. Only screens that show strips now get a different size.

The enlargement has one visible side effect. When the width decides the scale, the artwork is taller than the screen, so its top and bottom are cut; how evenly depends on the pivot of the background widget, which is probably its centre but should be checked in the scene. The loading capsule is placed elsewhere in this class, probably relative to the screen height, so it should stay on screen. If the artwork has a drawn slot for the capsule, the two may shift slightly against each other, and that is worth a look on a real device.

Nothing changes for the rest of the program. GameController keeps a firstLoader reference and sets currentScore through its loadingCapsule, and StartScene registers the component by type; neither touches the sizing. The public texture fields keep their names, so the references assigned in the scene survive. SetBackground keeps its name and signature, so the call just above it still works. The description at the top of the file should say that there are two sizing rules, since that is now part of what the component promises.

A test should pin the property, not the formula: for a phone or Android device name, the width and height of localScale are each at least the visible width and height, and their ratio equals that of the texture. It should use a screen wider than the artwork, one of equal shape and one narrower, allowing a small float tolerance in the equal case. The 320 by 568 and 375 by 625 results make good fixed values. A check that the iPad and default cases still give exactly the screen size would guard the other rule.

@@ -1,6 +1,8 @@
 /*
  * Sets the first loading screen's background texture and size for the device name in
- * retinaProAtlasController.realDeviceName, and places the loading capsule. When GameController is
+ * retinaProAtlasController.realDeviceName, and places the loading capsule. The phone and Android
+ * backgrounds keep their aspect and are enlarged until they cover the whole screen, the other ones
+ * are stretched to it. When GameController is
  * already initialized the object is just deactivated. Otherwise it registers itself as
  * firstLoader, marks the map's first load and clears notifications before starting the background
  * coroutine.
@@ -53,62 +55,76 @@
 	
 	}
 
+	// Shows a texture with its aspect kept, enlarged until it covers the whole screen. viewHeight
+	// is the height of the screen in the units of the background's scale. What does not fit runs
+	// past the edges: a 640x1136 texture on a 640x960 screen with a viewHeight of 480 gets scale
+	// 0.5 and becomes 320x568, which is the full width and 88 more than the height.
+	private void ShowCovering (Texture texture, float viewHeight) {
+
+		background.mainTexture = texture;
+
+		// The width follows from the shape of the screen, so it is in the same units as
+		// viewHeight. Starting with the float viewHeight avoids integer division.
+		float viewWidth = viewHeight * Screen.width / Screen.height;
+
+		float heightScale = viewHeight / texture.height;
+		float widthScale = viewWidth / texture.width;
+
+		// The smaller scale would leave empty strips in the other direction.
+		float coverScale = Mathf.Max (heightScale, widthScale);
+
+		background.transform.localScale = new Vector3 (texture.width * coverScale, texture.height * coverScale, 1f);
+
+	}
+
+	// Shows a texture stretched to the full screen without keeping its aspect.
+	private void ShowStretched (Texture texture) {
+
+		float pixelSize = GameController.Instance.pixelSize;
+
+		background.mainTexture = texture;
+		background.transform.localScale = new Vector3 (Screen.width * pixelSize, Screen.height * pixelSize, 1f);
+
+	}
+
 	private void SetBackground () {
-
-		float realScale = -1;
 
 		switch (retinaProAtlasController.realDeviceName) {
 
 			case "iPhone@2x":
 
-				background.mainTexture = iPhone45;
-				// Scaled to fill Screen.height times pixelSize with the aspect kept: a 1136 tall
-				// texture, a screen height of 1136 and a pixelSize of 0.5 give scale 2 and a
-				// height of 568.
-				float scale = background.mainTexture.height / (Screen.height * GameController.Instance.pixelSize);
-				background.transform.localScale = new Vector3 (background.mainTexture.width / scale, background.mainTexture.height / scale , 1f);
+				ShowCovering (iPhone45, Screen.height * GameController.Instance.pixelSize);
 			break;
 
 			case "iPad":
 
-				background.mainTexture = iPad;
-				// The iPad textures are stretched to the full screen without keeping their aspect.
-				background.transform.localScale = new Vector3 (Screen.width * GameController.Instance.pixelSize, Screen.height * GameController.Instance.pixelSize, 1);		
+				ShowStretched (iPad);
 			break;
 
 			case "iPad@2x":
-				
-				background.mainTexture = iPad3;
-				background.transform.localScale = new Vector3 (Screen.width * GameController.Instance.pixelSize, Screen.height * GameController.Instance.pixelSize, 1);		
+
+				ShowStretched (iPad3);
 			break;
 
 			case "android640":
 
-				background.mainTexture = android640;
-				// Android textures fit screenHeight with the aspect kept, and the casts avoid
-				// integer division: an 800 tall texture on a 600 screenHeight gives 0.75.
-				realScale = (float) GameController.Instance.screenHeight / (float)background.mainTexture.height;
-				background.transform.localScale = new Vector3 (background.mainTexture.width * realScale, background.mainTexture.height * realScale, 1);
+				// The Android textures take their height from screenHeight.
+				ShowCovering (android640, GameController.Instance.screenHeight);
 			break;
 
 			case "android800":
 
-				background.mainTexture = android800;
-				realScale =  (float) GameController.Instance.screenHeight / (float)background.mainTexture.height;
-				background.transform.localScale = new Vector3 (background.mainTexture.width * realScale, background.mainTexture.height * realScale, 1);
+				ShowCovering (android800, GameController.Instance.screenHeight);
 
 			break;
 
 			case "android1200":
 							
-				background.mainTexture = android1200;
-				realScale = (float) GameController.Instance.screenHeight / (float)background.mainTexture.height;
-				background.transform.localScale = new Vector3 (background.mainTexture.width * realScale, background.mainTexture.height * realScale, 1);
+				ShowCovering (android1200, GameController.Instance.screenHeight);
 			break;
 							
 			default:
-				background.mainTexture = iPad;
-				background.transform.localScale = new Vector3 (Screen.width * GameController.Instance.pixelSize, Screen.height * GameController.Instance.pixelSize, 1);
+				ShowStretched (iPad);
 
 				// The warning prints currentDeviceName, not the realDeviceName that the switch
 				// tested.
